The plugin window's title and the flags that show or hide the primary and secondary buttons never tell the view when they change, unlike the button texts. If a view-model, such as a message box, sets any of them after the window is bound, the window keeps its old title or button visibility. Changes to these three properties should reach a bound window at any time.

The view-model derives from ViewModelBase, and its button text properties use explicit backing fields whose setters call SetProperty, so a bound window follows any change to the text. WindowTitle, ShowPrimaryActionButton and ShowSecondaryActionButton are plain auto-properties with { get; set; }. Assigning them stores the value and raises nothing. A binding reads them once, when the DataContext is attached, and never again. The button flags describe what the window displays, so they are just as likely to change at runtime as the texts. A subclass might reveal the secondary button only after some state is known, or retitle the window during a long operation. Today those assignments are silently ignored by the UI.

The fix is to give these three properties the same treatment as PrimaryButtonText and SecondaryButtonText: a private backing field and a setter that goes through SetProperty. That keeps the class consistent with its own pattern and uses the base class's notification mechanism, which is already in use two properties away. I could instead raise a notification by hand from the places that change the flags. But those places live in subclasses and callers, and every one of them would have to remember to do it. Moving the responsibility into the property itself is the only way that cannot be forgotten. The backing fields go in the "Window-specific fields/properties" region next to _PrimaryButtonText and _SecondaryButtonText, named in the same underscore-Pascal style, with the same short doc comments pointing back to their properties.

The public surface does not change. The names, types and get/set accessibility are identical, so MessageBoxViewModel, which derives from this class, and the window and content code that hold a CommonPluginWindowViewModel all keep compiling. Initial values stay as before: null for the title and false for both flags, since the fields take the same defaults the auto-properties had. Setting a property before the view binds behaves exactly as now. The only new observable behaviour is a PropertyChanged event when the value is set afterwards. SetProperty probably only raises when the value actually differs, and probably infers the property name from the caller, as the text setters rely on it doing.

As an example, take a window shown with ShowSecondaryActionButton false, whose view-model later sets it to true. Under the present lines the field becomes true but no event fires, so the secondary button stays collapsed. Under the new lines SetProperty raises PropertyChanged for ShowSecondaryActionButton and the bound visibility updates. Similarly, with WindowTitle "Export" changed to "Export – done", today the title bar still reads "Export"; afterwards it reads the new text.

A test should subscribe to PropertyChanged on a fresh view-model and assert that setting WindowTitle, ShowPrimaryActionButton and ShowSecondaryActionButton each raises exactly one event carrying the right property name. Setting a flag to the value it already holds should raise none, matching the text properties.

@@ -30,6 +30,21 @@
         /// Backing field of <see cref="SecondaryButtonText"/>.
         /// </summary>
         private string _SecondaryButtonText;
+
+        /// <summary>
+        /// Backing field of <see cref="WindowTitle"/>.
+        /// </summary>
+        private string _WindowTitle;
+
+        /// <summary>
+        /// Backing field of <see cref="ShowPrimaryActionButton"/>.
+        /// </summary>
+        private bool _ShowPrimaryActionButton;
+
+        /// <summary>
+        /// Backing field of <see cref="ShowSecondaryActionButton"/>.
+        /// </summary>
+        private bool _ShowSecondaryActionButton;
         #endregion
 
         /// <summary>
@@ -77,12 +92,20 @@
         /// <summary>
         /// Window Title of the PluginWindow.
         /// </summary>
-        public string WindowTitle { get; set; }
+        public string WindowTitle
+        {
+            get { return _WindowTitle; }
+            set { SetProperty(ref _WindowTitle, value); }
+        }
         
         /// <summary>
         /// Flag indicating whether the <see cref="OutputCommon.UI.CommonPluginWindow"/> should display the Primary button or not.
         /// </summary>
-        public bool ShowPrimaryActionButton { get; set; }
+        public bool ShowPrimaryActionButton
+        {
+            get { return _ShowPrimaryActionButton; }
+            set { SetProperty(ref _ShowPrimaryActionButton, value); }
+        }
 
         /// <summary>
         /// Window Primary/Positive Button text.
@@ -124,7 +147,11 @@
         /// <summary>
         /// Flag indicating whether the <see cref="OutputCommon.UI.CommonPluginWindow"/> should display the Secondary button or not.
         /// </summary>
-        public bool ShowSecondaryActionButton { get; set; }
+        public bool ShowSecondaryActionButton
+        {
+            get { return _ShowSecondaryActionButton; }
+            set { SetProperty(ref _ShowSecondaryActionButton, value); }
+        }
 
         /// <summary>
         /// Window Secondary/Negative Button text.
